Setting up an attendance cell a second time can leave items from the earlier day showing, and a lock from an earlier claim stays on. After every Init, a cell should show only that day's items and be locked only if that day is claimed, so players are not misled.

Init only ever switches things on. Each filled slot gets m_arrItemObj[nCount].SetActive(true), and the lock panel gets SetActive(true) when m_nContentNum <= _nCheckAttendanceNum. Nothing here handles the opposite case, so the result is right only if the cell starts with its slots hidden and its lock panel off. AttendanceController keeps its cells in a dictionary of AttendanceContent, so the objects outlive their first setup. I still have to check whether it runs Init on them again, for instance when a new attendance round starts, but the method should not depend on what the cell showed before.

Take a cell whose first Init fills two slots and whose second fills one. On the second pass nCount ends at 1, slot 0 gets its new sprite and amount, and slot 1 stays active with the old ones. The new loop starts at nCount and hides slot 1. For the lock, take m_nContentNum 3 with _nCheckAttendanceNum 6, then the same cell with 0. The first call locks it. In the second, 3 <= 0 is false, so the present line does nothing and the panel stays on. Passing the comparison straight to SetActive turns it off.

CloseLockPanel suggests another route, where the caller clears the lock before calling Init. That leaves the order for every caller to remember and does nothing for leftover slots. Hiding every slot before filling would also work, but it would switch used slots off and on again for no gain, while nCount already marks where the unused ones begin.

When a day fills every slot, nCount equals m_arrItemObj.Length and the hiding loop does not run. When it fills none, all slots are hidden. A slot or lock panel that is active by default in the prefab now follows the arguments too, so the prefab is worth a look. A test should call Init twice on one cell, with fewer items and a lower claimed index the second time, then check slot visibility and the lock. It should also cover equal indices, which must still lock. The header comment should state this contract.

@@ -1,6 +1,7 @@
 /*
- * Shows one attendance day. Init fills item slots and the day label, and locks the cell if its day
- * is already claimed; ReceiveItem grants the day's items through Trainer and locks the cell again.
+ * Shows one attendance day. Init fills item slots and the day label, hides the slots left over, and
+ * locks the cell only if its day is already claimed, whatever the cell showed before; ReceiveItem
+ * grants the day's items through Trainer and locks the cell again.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using LitJson;
@@ -35,11 +36,17 @@
             m_arrItemObj[nCount].SetActive(true);
             ++nCount;
         }
+        // Init may run again on the same cell, so slots this day does not use are hidden instead of
+        // still showing the items of an earlier setup.
+        for (int i = nCount; i < m_arrItemObj.Length; i++)
+        {
+            m_arrItemObj[i].SetActive(false);
+        }
 
         m_dayText.text = string.Format("{0}일차", m_nContentNum + 1);
-        // The day label counts from 1, and every cell up to the last claimed index gets the lock
-        // panel.
-        if (m_nContentNum <= _nCheckAttendanceNum) m_lockPanel.SetActive(true);
+        // The day label counts from 1. Every cell up to the last claimed index gets the lock panel,
+        // and any later cell has it turned off.
+        m_lockPanel.SetActive(m_nContentNum <= _nCheckAttendanceNum);
     }
     public void CloseLockPanel()
     {
